The snow frame-rate fix can hand out the wrong frame time. Its state advances every time `WearNTear.UpdateWear` reads `Time.deltaTime`. If that method reads it more than once in a call, only the first read gets the real gap since the last update, and later reads in the same call get zero.

There is a second problem. When the fix is turned off and later back on, each piece is credited the whole pause as one big gap, up to the clamp, so snow jumps.

Every read within one update should see the same value. After a pause, a piece should start its timing afresh.

The transpiler on `UpdateWear` replaces every `Time.deltaTime` read in that method with a call to `SnowDeltaTime`. It counts them into `replacedDelta`, and its warning even prints that count, so nothing in this code assumes there is only one read. `SnowDeltaTime` itself is not idempotent, though. On each call it looks up the piece's `SnowState`, computes `now - state.LastUpdateTime`, clamps that to the range 0 to 5 and stores `now` back into `LastUpdateTime`. A second call in the same `UpdateWear` invocation therefore sees a `LastUpdateTime` equal to the current `Time.time`. The elapsed time is zero, and it returns 0.

Here is an example. A piece was last updated 0.8 s ago and `SnowReferenceFps` is 30. The first rerouted read returns 0.8 / 30 ≈ 0.027. Any later read in the same call returns 0 / 30 = 0. Whatever the native method does with those later reads, whether it decays wetness, ages a timer or grows snow in a second branch, it stops progressing while the fix is on. Which branch happens to read first decides who gets the real time. This depends on the method's internal order, not on anything the setting promises.

The second weakness sits in the same method. When `BuildingsEnabled` or `SnowFixFps` is off, `SnowDeltaTime` returns `Time.deltaTime` before it touches any state. That part is right, because the off path should be the plain behaviour. The catch is that every `SnowState` keeps the `LastUpdateTime` it had when the fix went off. Say a user turns the fix off for a minute and back on. The first update of each piece then computes a 60 s gap, clamps it to 5, and credits 5 / 30 ≈ 0.167 in one step. That is a visible jump in snow on every building at once, and it comes from time during which the fix was not even running. A piece seen for the first time gets one second, 1 / 30 ≈ 0.033, by the documented rule for a negative `LastUpdateTime`. A resumed piece should be treated the same way.

For the first problem I want the elapsed time worked out once per `UpdateWear` call and handed back unchanged to every later read in that call. I considered computing it eagerly in `UpdateWear_Prefix`, which already runs once per call and sets `_current`. The trouble is that the prefix runs even when the method returns early or skips its snow branch. Eager timing would then reset `LastUpdateTime` on calls that never read the delta, and that changes how much time the next real read is credited. Today the clock only advances when a delta is actually read. The conservative fix keeps that: the first read in a call computes the value and caches it in a thread-static field, and later reads return the cache. The prefix and postfix both clear a ready flag, so the cache never leaks into the next piece.

Those thread-static fields sit next to `_current`, `_snowWriteSkipped` and `_snowSkippedValue` and follow the same pattern. They are set only inside the prefix–postfix window and cleared at both ends. The prefix clears the flag too, not only the postfix. If `UpdateWear` ever throws, Harmony does not run the postfix, and the next call's prefix must still start clean. That is the same reason the prefix already resets `_snowWriteSkipped`.

The cache also makes the value consistent when the setting changes between two reads of one call. The first read decides whether the fix applies, and every later read follows it. With the fix off, the cached value is just `Time.deltaTime`, which does not change within a frame anyway. So caching it is exactly equivalent to the current off path.

For the resume problem, one option is to keep updating `LastUpdateTime` even while the fix is off. That would make the off path pay for a `ConditionalWeakTable` lookup on every call, and the point of the off switch is to fall back to plain behaviour at plain cost. Walking all states when the setting flips is not possible either, because a `ConditionalWeakTable` cannot be enumerated here, and there is no hook on setting changes in this code.

So I use a timing epoch: a static counter plus a static flag that remembers whether the fix was active at the last computation. Whenever the computation finds the fix off, it clears the flag. The first computation that finds it on again bumps the counter. Each `SnowState` records the epoch its `LastUpdateTime` was taken in. A state from an older epoch has its `LastUpdateTime` reset to -1 before the gap is measured, so it falls into the existing first-call rule and counts as one second.

I keep the epoch fields plain static rather than thread-static. The epoch must be shared by every piece, and the updater drives these calls from one place. Making it per-thread would let a second thread see the fix as never paused.

Some edge cases need checking. At startup the counter is 0 and the flag is false, so the first active computation bumps the counter to 1. A freshly created `SnowState` has `Epoch` 0, so it gets reset, but it already holds -1 and nothing changes: still one second. A pause is noticed only inside an `UpdateWear` call that reads the delta while the fix is off. If the fix is toggled off and on with no such call in between, no epoch bump happens. In that case no snow timing was skipped by the fix either, and the gap is still clamped to 5 as today. Integer overflow of the counter would take billions of toggles, which is not a realistic concern.

Nothing outside the snow timing changes. `SetFloat`, the skipped-write restore in the postfix, the cover pass and the support cache keep their logic. No caller sees anything new: the public surface, `SupportCacheReport`, `SupportCacheHits` and `SupportCacheMisses`, is untouched. The doc comment on `SnowState` has to mention the epoch, and new comments explain the cached delta. The header's description of the transpiler rerouting deltaTime reads to `SnowDeltaTime` stays true.

A test should pin down a few things. Two `SnowDeltaTime` reads within one prefix–postfix window must return the same value, for example both ≈0.027 for a 0.8 s gap at a reference of 30, where today the second is 0. After the postfix, a call outside any window must return `Time.deltaTime`. A piece timed, then updated once with the fix off, then updated again with the fix on after a long gap must receive 1 / reference, not 5 / reference. A piece updated twice in a row with the fix on must still see the real gap between the calls, so the epoch does not reset timings when nothing was paused.

The division by `SnowReferenceFps` stays as it is. Bad values of that setting are a separate matter from getting a consistent elapsed time, and it does not belong in this fix.

@@ -35,9 +35,22 @@
     [ThreadStatic] private static bool _snowWriteSkipped;
     [ThreadStatic] private static float _snowSkippedValue;
     /// <summary>
+    /// The frame time handed out for the piece in _current. The first rerouted deltaTime read of an
+    /// UpdateWear call works it out and sets the flag; later reads in that call return it unchanged,
+    /// so a second read does not see a zero gap. Prefix and postfix both clear the flag.
+    /// </summary>
+    [ThreadStatic] private static bool _snowDeltaReady;
+    [ThreadStatic] private static float _currentSnowDelta;
+    /// <summary>
     /// Weak keys, so an entry does not keep a destroyed piece alive.
     /// </summary>
     private static readonly ConditionalWeakTable<WearNTear, SnowState> SnowStates = new();
+    /// <summary>
+    /// Raised each time the snow fix is found on after having been found off, so timings taken
+    /// before the pause are dropped instead of being counted as one long gap.
+    /// </summary>
+    private static int _snowTimingEpoch;
+    private static bool _snowFixWasActive;
     /// <summary>
     /// Refs to the updater's private sleep times, read and written by UpdateWearNTear_Prefix to
     /// follow the native schedule.
@@ -65,6 +78,11 @@
         /// second.
         /// </summary>
         public float LastUpdateTime = -1f;
+        /// <summary>
+        /// The timing epoch LastUpdateTime was taken in. A different one means the snow fix was off
+        /// since then, and the piece is timed afresh as on its first call.
+        /// </summary>
+        public int Epoch;
     }
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateWear))]
@@ -73,6 +91,8 @@
     {
         _current = __instance;
         _snowWriteSkipped = false;
+        // Cleared here too, so a call that threw before its postfix cannot pass its value on.
+        _snowDeltaReady = false;
     }
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.UpdateWear))]
@@ -84,6 +104,7 @@
         if (_snowWriteSkipped)
             __instance.m_snowBuildup = _snowSkippedValue;
         _snowWriteSkipped = false;
+        _snowDeltaReady = false;
         _current = null;
     }
 
@@ -124,9 +145,39 @@
     private static float SnowDeltaTime()
     {
         var wnt = _current;
-        if (wnt == null || !Settings.BuildingsEnabled.Value || !Settings.SnowFixFps.Value)
+        if (wnt == null)
             return Time.deltaTime;
+        // Every read within one UpdateWear call gets the value the first read worked out. Example:
+        // last update 0.8 s ago with a reference of 30 gives ≈ 0.027 to each read, not 0.027 to the
+        // first and 0 to the rest.
+        if (_snowDeltaReady)
+            return _currentSnowDelta;
+        _currentSnowDelta = ComputeSnowDelta(wnt);
+        _snowDeltaReady = true;
+        return _currentSnowDelta;
+    }
+
+    private static float ComputeSnowDelta(WearNTear wnt)
+    {
+        if (!Settings.BuildingsEnabled.Value || !Settings.SnowFixFps.Value)
+        {
+            _snowFixWasActive = false;
+            return Time.deltaTime;
+        }
+        // The first computation after the fix was off starts a new epoch, which makes every piece's
+        // older timing stale.
+        if (!_snowFixWasActive)
+        {
+            _snowFixWasActive = true;
+            _snowTimingEpoch++;
+        }
         var state = SnowStates.GetOrCreateValue(wnt);
+        if (state.Epoch != _snowTimingEpoch)
+        {
+            // Timed before the pause: counts as a first call, so one second rather than the pause.
+            state.Epoch = _snowTimingEpoch;
+            state.LastUpdateTime = -1f;
+        }
         float now = Time.time;
         // Snow growth uses the time since this piece's last update instead of the frame time.
         // Example: last update 0.8 s ago with a reference of 30 gives 0.8 / 30 ≈ 0.027. Gaps above
